The ramp's inspector fields accept values the ramp arithmetic cannot handle. If `end` is set to `start` or below, the progress calculation divides by zero or goes negative and the enemy quota becomes garbage. Negative quotas and chances, or a Max set below its Min, make the ramp run backwards. Inspector edits should be pulled back into a consistent range as the designer makes them.

This component only stores tuning values, and nothing stops a designer from entering ones that break the code that consumes them. The game logic probably computes `diff = end - start` and divides the kill progress by it. It then interpolates the quota and both chances from Min to Max with that percentage, and casts the quota to an int. Nothing checks the values as they are entered, so the inspector accepts any integer for `start` and `end` and any number for the other fields.

The worst case is `end <= start`. With `start = 5` and `end = 5`, `diff` is 0. At 5 points of progress the percentage is 0/0, which is NaN. The quota then becomes the int cast of a NaN float, which is meaningless. With `end = 3` and `start = 5`, `diff` is negative, so the percentage falls as kills rise and difficulty drops over time. A negative `start` or `aiQuotaMin`, or a Max below its Min, also turns the "ramp up" described by the field comments into a ramp down or into negative enemy counts.

I want to enforce this where the values are authored, in an `OnValidate` on the component, rather than guard every division in the consumer. The runtime code already patches `levelMultiplier` with `Mathf.Max` each time it is used. Scattering more such guards would hide bad data instead of correcting it, and the designer would never see that the asset is wrong. `OnValidate` writes the corrected value back into the serialized field, so the inspector shows what the game will actually use. I leave `levelMultiplier` alone because the consumer already clamps it.

The rules are deliberately minimal. `start` is at least 0, and `end` is at least `start + 1`. `aiQuotaMin` is at least 0, and `aiQuotaMax` is at least `aiQuotaMin`. Each chance Min is at least 0, and each chance Max is at least its Min. I do not clamp the chance Max values to 1: the doc comments say that 1.5 and 1.2 can exceed 1, so certainty may be reached before the ramp ends. `aiNemesisChance` is compared directly against a random value, so values outside [0, 1] merely saturate, and I leave it alone. Raising `start` to 15 while `end` is 12 moves `end` to 16, so the most recently typed value wins and the ramp keeps its direction. The defaults (0, 12, 2/8, 0.4/1.5, 0.35/1.2) already satisfy every rule, so existing assets are unchanged.

`OnValidate` runs only in the editor, on inspector edits and on load. Components built in code, like the per-level ramps that set `end = 6 + 3 * s` after `AddComponent`, are not touched. Their values are already valid, so that is acceptable. I also extend the class summary to state the enforced invariants. A test should set `start = end` and check that `end` becomes `start + 1`, set `aiQuotaMax` below `aiQuotaMin` and check that it is raised, and check that a chance Max of 1.5 survives unchanged.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Ramp tuning: each Min value applies at start kills and each Max value at end kills.
+/// Inspector edits are kept consistent: end always lies past start, nothing drops below zero,
+/// and no Max falls below its Min (though chance Max values may still exceed 1).
 /// </summary>
 public class DifficultyRamp : MonoBehaviour
 {
@@ -49,4 +51,26 @@
 	// The chance that a nemesis spawns instead of an enemy; this influences the presence of difficult enemies.
 	[Tooltip("The chance that a saved nemesis will spawn (in place of a same-level enemy)")]
 	public float aiNemesisChance = 0.5f;
+
+	/// <summary>
+	/// Keeps inspector edits within the bounds the ramp arithmetic relies on.
+	/// </summary>
+	void OnValidate()
+	{
+		// Kill counts cannot be negative
+		start = Mathf.Max(start, 0);
+
+		// The ramp divides by (end - start), so it must span at least one kill
+		end = Mathf.Max(end, start + 1);
+
+		// The quota interpolates from Min to Max; a negative quota or a Max below the Min makes the ramp run backwards
+		aiQuotaMin = Mathf.Max(aiQuotaMin, 0);
+		aiQuotaMax = Mathf.Max(aiQuotaMax, aiQuotaMin);
+
+		// Chances may exceed 1 at the end of the ramp, but never drop below 0 or below their Min
+		aiAttackChanceMin = Mathf.Max(aiAttackChanceMin, 0f);
+		aiAttackChanceMax = Mathf.Max(aiAttackChanceMax, aiAttackChanceMin);
+		aiHighLevelChanceMin = Mathf.Max(aiHighLevelChanceMin, 0f);
+		aiHighLevelChanceMax = Mathf.Max(aiHighLevelChanceMax, aiHighLevelChanceMin);
+	}
 }
